Changing the set of translation job templates today takes two separate calls: Delete to clear everything, then Create with the new list. The new list is only checked in the second call. If it is invalid, or the database refuses it, the old templates are already gone and the system has none.

Please add a Replace operation that takes the same XML list as Create and swaps the whole set. A list that fails validation must leave the existing templates untouched. If creation fails afterwards, the previous templates should be put back as far as possible, and the caller should still get the original error. Retrieve, Create and Delete keep their current behaviour.

The class lets a client read all templates, create a list of them and delete them, but it has no way to change the set as a whole. A client that wants a different set has to call the parameterless Delete and then Create. Each call is sound on its own. The trouble is the gap between them.

Create does its checking in the right order for a single call: it runs Schema.Validate with SchemaId.ISHTranslationTemplates_In, builds an IshTranslationJobTemplates, and only then calls the business layer. But when Create follows Delete, that check comes too late, because the parameterless Delete has already removed every template. The validation protects the database from bad input, yet it does nothing for the templates that were there a moment earlier.

Take a store holding two templates, A and B, and an input that is cut off halfway through an element. Today Delete succeeds, Create fails in Schema.Validate, and the store ends up empty. With Replace, the same input fails in the same validation before any delete runs, so A and B are still there and the caller gets an RalreRaException, just as Create would give.

Now take an input that passes the schema but that the business Create rejects for some reason of its own. Today the store is empty after the two calls, or holds whatever part was written before the failure. With Replace, the failure triggers a second clearing followed by a Create of the list read beforehand, so A and B return, provided the business layer accepts them back. The caller still receives the exception from the failed creation, wrapped once.

I could tell clients to validate first and leave the class alone, but the class offers no validation call, and each client would have to write its own recovery. An ambient transaction around the two business calls would be the cleanest guarantee. However, I don't know whether the business layer takes part in one, and a scope that silently has no effect is worse than an explicit restore. So I take the compensating route and document that it is best effort.

Replace needs the same steps that Retrieve, Create and Delete perform inside their try blocks. Copying the privilege mapping lambdas once more would leave several places to keep in step. I move those steps into private helpers: RetrieveTemplateXml, ParseTemplateList, CreateTemplates and DeleteAllTemplates. The ThrowOnException calls keep the exact lambdas they have now, so overload resolution and the mapping to AdministratorRightRequiredException don't change. I deliberately avoid a helper that takes a delegate, since that would depend on which delegate types ThrowOnException accepts.

For the existing methods this is only a move. Retrieve still turns the business result into a string, validates it against ISHTranslationTemplates_Out and returns it. Create still validates, parses and then creates. Delete still removes everything through the same mapped call. The helpers run inside the same try blocks, so their exceptions reach the same catch clauses and are logged and wrapped as before.

The order inside Replace is the heart of the matter. The new list is parsed first, so bad input costs no database work at all. The current list is read second and turned into an IshTranslationJobTemplates straight away. If what Retrieve produces can't be fed back to that constructor, I want to find out before the delete, not during a restore. In that case Replace fails and nothing has been removed.

I don't validate the saved list against the input schema. Retrieve checks against a different schema identifier from Create, so the two may well differ in detail, and an output that the input schema rejects could still be perfectly usable by the constructor. Whether the constructor does accept retrieved XML, including an empty list, still has to be checked against the real business layer. It is the one assumption the restore rests on.

The delete sits outside the inner try on purpose. If the user lacks the privilege, DeleteAllTemplates throws and there is nothing to undo. Attempting a restore there would only repeat the refused delete and log a second error. Should the business delete fail halfway, the outcome is the same as for the parameterless Delete today, and I say in the remarks that the restore covers a failing creation.

Before the old templates are created again, RestoreTemplates clears the store once more. A failed creation may have written some of the new templates first, and those would otherwise stay mixed with the old ones or clash with them on alias. When nothing was written, the extra delete should be harmless, though it does run against an already empty store.

The restore can fail too, for instance when the database has become unreachable. RestoreTemplates therefore catches its own exception, logs it together with the previous XML and returns. The inner catch then rethrows the creation error with a bare throw, so the caller sees why the replacement failed rather than a secondary problem. Having the previous XML in the log gives an administrator something to pass to Create by hand. Replace is not isolated from other users either: templates that somebody else adds between the read and the restore are lost, and the remarks describe the restore as best effort for that reason.

The new method is public on the class, while ITranslationTemplate25 lives elsewhere and isn't touched here. Clients that work through that interface won't have Replace until it is added there, and whether a published contract may grow that way is a separate decision. No existing signature changes. I also add short remarks on the class, on Create and on the clearing Delete, so that somebody about to combine the two finds the safer operation.

Tests should pin down the order and the recovery. An invalid list must leave the stored templates as they were and raise an RalreRaException. A valid list must end with exactly the new set. A creation failure after a successful delete must bring back the earlier set and surface the creation error, and a restore that fails as well must still surface that same error. A refused delete must not lead to any creation. Finally, Retrieve, Create and the parameterless Delete need a check that their results and wrapped exceptions are the same as today.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Offers API functions regarding Translation job templates metadata
     /// </summary>
+    /// <remarks>
+    /// To exchange the complete set of templates use <see cref="Replace(String)"/> rather than a
+    /// delete followed by a create, because it checks the new list before anything is removed.
+    /// </remarks>
     public class TranslationTemplate : APIClass, ITranslationTemplate25 {
         
         #region private fields & constructor
@@ -65,12 +69,7 @@
             // unwrapped and unlogged, although the method-exit log is never written either.
             InitializeMethod();
             try {
-                var result = _translationTemplate.Retrieve().ToString();
-                // The result is validated against the result schema, not the input schema used by
-                // Create, so a business layer that produces invalid XML fails this call instead of
-                // handing bad output to clients.
-                Schema.Validate(SchemaId.ISHTranslationTemplates_Out, "xmlTranslationTemplateList", result);
-                return result;
+                return RetrieveTemplateXml();
             } catch (Exception exception) {
                 LogService.ErrorException(null, exception);
                 throw new RalreRaException(exception);
@@ -86,6 +85,7 @@
         /// <summary>
         /// Will create a list of translation job templates in the database.
         /// </summary>
+        /// <remarks>This method removes no templates. Use <see cref="Replace(String)"/> to exchange the complete set.</remarks>
         /// <param name="xmlTranslationTemplateList">[in] <para>Type: System.String </para><para>Localizable: False</para><para>Explanation: Xml containing metadata for all translation job templates.</para><para>Schema: <see href="InformationshareWebSite/API/SchemaFiles/TranslationTemplateList.xsd"></see> </para></param>
         /// <exception cref="AdministratorRightRequiredException">If the production validation rules are active then this API endpoint also checks for administrator privileges in the current production stream context.</exception>
         /// <exception cref="RalreRaException">Wrapps internal exceptions</exception>
@@ -93,17 +93,8 @@
             TimerToken methodToken = LogService.MethodEnter();
             InitializeMethod();
             try {
-                // The input is checked against the list schema before parsing, so malformed XML
-                // fails here and never reaches IshTranslationJobTemplates or the database.
-                Schema.Validate(SchemaId.ISHTranslationTemplates_In, "xmlTranslationTemplateList", xmlTranslationTemplateList);
-                var templateList = new IshTranslationJobTemplates(xmlTranslationTemplateList);
-                // Only a NotEnoughPrivilegesException from the business call is mapped to
-                // AdministratorRightRequiredException; the catch below still wraps that result in
-                // an RalreRaException, so callers see the privilege failure as the inner
-                // exception.
-                ThrowOnException(
-                    () => _translationTemplate.Create(templateList),
-                    (NotEnoughPrivilegesException innerException) => new AdministratorRightRequiredException(innerException));
+                var templateList = ParseTemplateList(xmlTranslationTemplateList);
+                CreateTemplates(templateList);
             } catch (Exception exception) {
                 LogService.ErrorException(null, exception);
                 // The raw input XML is logged only on failure, so the logs hold what caused the
@@ -116,21 +107,56 @@
         }
         #endregion
 
+        #region Replace
+        /// <summary>
+        /// Will replace all existing translation job templates in the database by the given list.
+        /// </summary>
+        /// <remarks>
+        /// The given list is validated before any existing template is removed. When creating the new templates fails,
+        /// the previous templates are put back on a best effort basis and the original error is thrown.
+        /// </remarks>
+        /// <param name="xmlTranslationTemplateList">[in] <para>Type: System.String </para><para>Localizable: False</para><para>Explanation: Xml containing metadata for all translation job templates that should exist afterwards.</para><para>Schema: <see href="InformationshareWebSite/API/SchemaFiles/TranslationTemplateList.xsd"></see> </para></param>
+        /// <exception cref="AdministratorRightRequiredException">If the production validation rules are active then this API endpoint also checks for administrator privileges in the current production stream context.</exception>
+        /// <exception cref="RalreRaException">Wrapps internal exceptions</exception>
+        public void Replace(String xmlTranslationTemplateList) {
+            TimerToken methodToken = LogService.MethodEnter();
+            InitializeMethod();
+            try {
+                // Both lists are parsed before the delete, so neither invalid input nor an
+                // unusable copy of the current templates can leave the database empty.
+                var newTemplates = ParseTemplateList(xmlTranslationTemplateList);
+                string previousXml = RetrieveTemplateXml();
+                var previousTemplates = new IshTranslationJobTemplates(previousXml);
+                // A refused delete has nothing to undo, so it stays outside the inner try.
+                DeleteAllTemplates();
+                try {
+                    CreateTemplates(newTemplates);
+                } catch (Exception) {
+                    RestoreTemplates(previousTemplates, previousXml);
+                    throw;
+                }
+            } catch (Exception exception) {
+                LogService.ErrorException(null, exception);
+                LogService.ErrorVariables("xmlTranslationTemplateList", xmlTranslationTemplateList);
+                throw new RalreRaException(exception);
+            } finally {
+                LogService.MethodExit(methodToken);
+            }
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Delete will remove all translation job templates
         /// </summary>
+        /// <remarks>Use <see cref="Replace(String)"/> when a new list of templates should take their place.</remarks>
         /// <exception cref="AdministratorRightRequiredException">If the production validation rules are active then this API endpoint also checks for administrator privileges in the current production stream context.</exception>
         /// <exception cref="RalreRaException">Wrapps internal exceptions</exception>
         public void Delete() {
             TimerToken methodToken = LogService.MethodEnter();
             InitializeMethod();
             try {
-                // This removes every template at once; the privilege exception is mapped here just
-                // as it is for the single-template delete.
-                ThrowOnException(
-                    () => _translationTemplate.Delete(),
-                    (NotEnoughPrivilegesException innerException) => new AdministratorRightRequiredException(innerException));
+                DeleteAllTemplates();
             } catch (Exception exception) {
                 LogService.ErrorException(null, exception);
                 throw new RalreRaException(exception);
@@ -175,12 +201,72 @@
 
         #region private methods
         /// <summary>
+        /// Reads all translation job templates as validated xml
+        /// </summary>
+        /// <returns>Xml containing metadata about all existing translation job templates</returns>
+        private string RetrieveTemplateXml() {
+            var result = _translationTemplate.Retrieve().ToString();
+            // The result is validated against the result schema, not the input schema used by
+            // ParseTemplateList, so a business layer that produces invalid XML fails the call
+            // instead of handing bad output to clients.
+            Schema.Validate(SchemaId.ISHTranslationTemplates_Out, "xmlTranslationTemplateList", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Validates and parses a list of translation job templates received from a client
+        /// </summary>
+        private IshTranslationJobTemplates ParseTemplateList(String xmlTranslationTemplateList) {
+            // The input is checked against the list schema before parsing, so malformed XML
+            // fails here and never reaches IshTranslationJobTemplates or the database.
+            Schema.Validate(SchemaId.ISHTranslationTemplates_In, "xmlTranslationTemplateList", xmlTranslationTemplateList);
+            return new IshTranslationJobTemplates(xmlTranslationTemplateList);
+        }
+
+        /// <summary>
+        /// Creates the templates and maps a privilege failure
+        /// </summary>
+        private void CreateTemplates(IshTranslationJobTemplates templateList) {
+            // Only a NotEnoughPrivilegesException from the business call is mapped to
+            // AdministratorRightRequiredException; the public methods still wrap that result in
+            // an RalreRaException, so callers see the privilege failure as the inner exception.
+            ThrowOnException(
+                () => _translationTemplate.Create(templateList),
+                (NotEnoughPrivilegesException innerException) => new AdministratorRightRequiredException(innerException));
+        }
+
+        /// <summary>
+        /// Removes every template at once and maps a privilege failure
+        /// </summary>
+        private void DeleteAllTemplates() {
+            ThrowOnException(
+                () => _translationTemplate.Delete(),
+                (NotEnoughPrivilegesException innerException) => new AdministratorRightRequiredException(innerException));
+        }
+
+        /// <summary>
         /// This 25 method does not use double-byte characters
         /// </summary>
         /// <returns></returns>
         override protected StringConformMode GetNameStringConformMode() {
             return StringConformMode.None;
         }
+
+        /// <summary>
+        /// Puts the previous templates back after a failed replacement
+        /// </summary>
+        private void RestoreTemplates(IshTranslationJobTemplates previousTemplates, String previousXml) {
+            try {
+                // The failed create may have stored some of the new templates already.
+                DeleteAllTemplates();
+                CreateTemplates(previousTemplates);
+            } catch (Exception exception) {
+                // Not rethrown, so the caller gets the error that made the replacement fail. The
+                // previous list is logged so that it can be created again by hand.
+                LogService.ErrorException(null, exception);
+                LogService.ErrorVariables("previousXml", previousXml);
+            }
+        }
         #endregion private methods
 
     }
